MoveLeft and MoveRight each spell out the same steps for loading the incoming item onto its quad, and the two copies already run those steps in different orders. This should be one shared sequence, so the two directions cannot drift apart any further.

After working out which quad (iLastIndex) and which list item (iIndex) come into view, both move methods do the same things. They set the quad's strIconName, apply the texture through SetTileTexture, hand the item to SetFileDirPC, refresh the favourite marker with SetFavObject and set the quad active. The copies differ only in order: MoveLeft calls SetFavObject before SetFileDirPC, while MoveRight calls it after. The activation comment exists only on the MoveLeft side. Any future step, such as another per-tile visual, would have to go into both places, and the drift that has already happened shows how easily one side gets missed.

I want a single private method that takes the list index and the quad index and performs the whole sequence. Both moves will then call it right before Animate(). Its parameters go in the same order as SetTileTexture's (tile, then quad), since that is the first helper it calls. AssignTile does almost the same work, so I considered folding it in too. It activates the quad before the texture and file data are set, though, and with Unity activation that order could matter to FileDirIcon3D if it reacts on enable. Merging it would change behaviour as well as structure, so I leave it alone.

The one ordering decision is SetFavObject against SetFileDirPC. I follow MoveRight's order, file data first and then the marker. SetFavObject reads only tileObjects, browserManager, the two favourite textures and the quad's Favourite child. It probably does not depend on anything SetFileDirPC changes, but I should check that FileDirIcon3D.SetFileDirPC does not touch the Favourite child. Activation stays last in both directions, as it is today, and the comment explaining it moves into the helper.

The indices passed in are unchanged. With 5 items at list index 0, MoveLeft still loads item 2 onto ClampQuadIndex(main − 2). With 5 items at list index 3, MoveRight still loads item 1 onto ClampQuadIndex(main + 2). A test should step left and right across the wrap and check that the quad two from the main one shows the expected name, marker and active state. It should also check that GetCurrentMainMenuFileDir keeps returning the same items as before.

@@ -595,16 +595,7 @@
             iIndex = tileObjects.Count - 1;
         }
 
-        MenuQuads[iLastIndex].GetComponent<FileDirIcon3D>().strIconName = tileObjects[iIndex].strName;
-
-        SetTileTexture(iIndex, iLastIndex);
-
-        SetFavObject(iLastIndex, iIndex);
-
-        MenuQuads[iLastIndex].GetComponent<FileDirIcon3D>().SetFileDirPC(tileObjects[iIndex]);
-
-        // Activated because RefreshTiles leaves quads off when the list is too short to fill them.
-        MenuQuads[iLastIndex].active = true;
+        LoadIncomingTile(iIndex, iLastIndex);
         Animate();
     }
 
@@ -736,14 +727,23 @@
             iIndex = 0;
         }
 
-        MenuQuads[iLastIndex].GetComponent<FileDirIcon3D>().strIconName = tileObjects[iIndex].strName;
-
-        SetTileTexture(iIndex, iLastIndex);
-
-        MenuQuads[iLastIndex].GetComponent<FileDirIcon3D>().SetFileDirPC(tileObjects[iIndex]);
-        SetFavObject(iLastIndex, iIndex);
-        MenuQuads[iLastIndex].active = true;
+        LoadIncomingTile(iIndex, iLastIndex);
         Animate();
+    }
+
+    /// <summary>
+    /// Loads list item iTileIndex onto quad iQuadIndex as the item coming into view during a move:
+    /// name, texture, file data and favourite marker, then activates the quad.
+    /// </summary>
+    void LoadIncomingTile(int iTileIndex, int iQuadIndex)
+    {
+        MenuQuads[iQuadIndex].GetComponent<FileDirIcon3D>().strIconName = tileObjects[iTileIndex].strName;
+        SetTileTexture(iTileIndex, iQuadIndex);
+        MenuQuads[iQuadIndex].GetComponent<FileDirIcon3D>().SetFileDirPC(tileObjects[iTileIndex]);
+        SetFavObject(iQuadIndex, iTileIndex);
+
+        // Activated because RefreshTiles leaves quads off when the list is too short to fill them.
+        MenuQuads[iQuadIndex].active = true;
     }
 
     /// <summary>
